A night scene's level is read from fixed characters 5–6 of its file name, so anything but exactly "Night" plus two digits misbehaves. "Night1" fails with an unhelpful out-of-range error. "Night00" quietly asks the campaign for level -1. "Night123" plays level 12 without complaint. A stray scene in the build list fails with a parse error that does not name it. Level selection should follow the whole number after "Night" and accept any number from 1 up. Any other non-tutorial path should stop the build with an error that names the scene. Tutorials must behave as they do today.

Today `Build` decides what a path means in two steps. First, `Array.IndexOf(TutorialFlow.Scenes, path)` finds tutorials by their exact place in the tutorial order. Second, every other path goes through `int.Parse(Path.GetFileNameWithoutExtension(path).Substring(5, 2)) - 1`. That second expression assumes a lot. The name must be at least seven characters long. Characters 5 and 6 must be digits. The number must fit in two places. Nothing checks that the first five characters are actually "Night". `Program` registers this builder for every path in `NightScene.Paths`, which is every build scene except the menu, so any scene added to the build list ends up here.

Here is what some inputs give today. "Night03" reads "03", so index 2, which is correct. "Night1" is only six characters long, so `Substring(5, 2)` throws an `ArgumentOutOfRangeException` about a start index and length, which says nothing about scene naming. "Night00" reads "00" and gives index -1. That value goes straight into `campaign.Get(-1)` and `view.startLevel`, and whatever fails after that fails far from the cause. "Night123" reads only "12" and gives index 11, playing the wrong night without any sign of a problem. A scene called "Credits" throws a bare format exception from `int.Parse`.

I want the path to be interpreted in one place, with one clear rule, before anything is built. Right now the interpretation is spread through `Build`. The tutorial index is computed at the top, the campaign path is picked with a ternary, and the guide's JSON name is assembled near the end from the same tutorial index. I plan to gather all of this into one small private description of the scene. It holds the level index, the resources path of the campaign, and for tutorials the data path of the guide (null for nights). A private `Describe(path)` produces it. `Build` then reads `level.index`, `level.campaign` and `level.guide` instead of juggling `tutorial` and `index`. The check "night scenes end here" becomes "no guide, stop here", which says the same thing more directly.

The tutorial branch keeps its exact behaviour. The index is still the position in `TutorialFlow.Scenes`, the campaign is still "Campaigns/Tutorial", and the guide is still `$"Tutorial/Tutorial{tutorial + 1:00}.json"`, so position 0 still reads "Tutorial01.json". I only move that expression into `Describe`. I considered taking the guide name from the file name instead. That would quietly tie the data files to scene names rather than to tutorial order, which is a different contract, and nothing asks for that change.

For nights, the rule becomes this: the file name must start with "Night" (ordinal comparison), and the rest must parse as an integer of 1 or more. I parse with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That rejects signs, whitespace and culture-specific forms, so "Night+3" or "Night 3" no longer slip through. Empty text after the prefix fails the parse. Too many digits overflow and fail the parse instead of being cut off. This needs `System.Globalization`, which the file does not import yet. A small `TryNightNumber` does the check and returns the number through an out parameter. `Describe` turns a success into index `number - 1` with "Campaigns/Nights". It turns a failure into an `ArgumentException` that names the path and states the rule.

I chose an `ArgumentException` raised from `Describe` instead of a fallback level. A fallback would silently play the first night for a misnamed scene, which is worse than failing. The exception is raised on the first statement of `Build`, before `SceneKit.Events()` or the "Level" root exist. That was also true of the old `int.Parse` line, so no half-built scene is left behind in either case. The difference is that the message now explains itself.

I also considered filtering `Paths` so that `Program` never registers a builder for a scene this class cannot build. That would change what `Program` receives, and the scene would then have no builder at all, which is probably a worse failure than a clear error at load time. It would also mean running the name check in a static initializer, where a throw becomes a `TypeInitializationException` that takes down every registration. So `Paths` stays exactly as it is. Only its summary gains a sentence saying which scenes `Build` accepts.

After the change, "Night03" still gives index 2 with the nights campaign and no guide, so `Build` returns right after the HUDs, as before. "Night12" gives 11, as it does today. "Night1" now gives index 0 instead of throwing. "Night123" now gives 122 instead of 11. If the nights campaign has no such level, `campaign.Get` will presumably complain, and that is at least the right question to be asking. "Night00" and "Night-1" now throw an `ArgumentException` naming the scene instead of reaching the campaign with -1 and -2. "Night03b" used to play night 3 because only two characters were read. It now fails, because trailing text after the number is not part of the naming rule.

One subtle point is a name like "Night3", which the old code rejected by throwing. It is now the same level as "Night03". If both were ever in the build list, two scenes would play one level. That is a naming choice for whoever adds scenes, not something this builder can resolve, so I do not guard against it.

The `campaign` variable in `Build` keeps its name and type, so the assignments to `controller.campaign` and `NightBoard.Build` read the same. `view.startLevel` and the preview board both take `level.index`. These are the only two places that used `index`, and they sit close together, so I update them as one. The tail still assigns `view.levelScenes = TutorialFlow.Scenes` and `view.afterLastScene = TutorialFlow.FirstNight`, and that still happens only when there is a guide, which means only for tutorials.

Several comments describe the old derivation and would become false. The file header says `Build` derives the index and campaign from the path, and I extend it to state both rules and the error. The class comment lists "Night01…Night08" as if the range were fixed, so I reword it to the numbered nights from Night01 on. The comment about characters 5–6 disappears along with that code. Its example moves next to the night branch of `Describe`, with "Night03" giving index 2 and "Night12" index 11. The ":00" remark moves with the guide path into the tutorial branch.

A test should pin the mapping itself. Each path in `TutorialFlow.Scenes` should give its position, the tutorial campaign, and a guide named with the two-digit number. "Night03" should give 2 with the nights campaign and no guide. "Night1" should give 0, and "Night10" should give 9. "Night", "Night00", "Night-1", "Night03b" and "Credits" should each throw an `ArgumentException` whose message contains the path. `Describe` is private, so such a test would probably go through `Build` for the failing cases, since those throw before any object is made. The success cases could be checked through the scene it builds, or by making the method internal to the test assembly if that is how the project's tests reach helpers.

Nothing else changes. The lamplighter, the fog, the legacy HUD and the `NightHud.Build` call are untouched, and their order in `Build` stays the same.

@@ -1,12 +1,15 @@
 /*
- * Builds one perspective night or tutorial scene from its path. Build derives the level index and
- * campaign from the path, then creates a "Level" root holding the world camera, the
+ * Builds one perspective night or tutorial scene from its path. Build derives the level index,
+ * campaign and tutorial guide from the path: a tutorial by its place in the tutorial order, a night
+ * by the number after "Night" in its file name. A path that is neither stops the build with an
+ * error naming it. Build then creates a "Level" root holding the world camera, the
  * GameController, its sounds and a PerspectivePresentation. The presentation is given the board,
  * the lamplighter prefab, the fog and both HUDs. Tutorial scenes also get a TutorialGuide read
  * from JSON, plus the tutorial scene order. Paths lists the scenes that Program registers this
  * builder for.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Solnorel.Features;
@@ -17,23 +20,23 @@
 
 namespace Solnorel.Player
 {
-    // Tutorial01/02 and Night01…Night08: the level root with its camera settings, the perspective
-    // camera, the controller and presentation of this night, its board, fog, sounds and HUDs.
+    // Tutorial01/02 and the numbered nights from Night01 on: the level root with its camera
+    // settings, the perspective camera, the controller and presentation of this night, its board,
+    // fog, sounds and HUDs.
     static class NightScene
     {
         /// <summary>
-        /// Every build scene except the main menu.
+        /// Every build scene except the main menu. Build accepts only the tutorials and scenes named
+        /// Night followed by a number from 1 up, and reports any other scene by name.
         /// </summary>
         public static readonly string[] Paths = MenuScenes.BuildScenes.Where(p => p != MenuScenes.Menu).ToArray();
 
         public static void Build(string path)
         {
-            // Returns -1 for any path not in the tutorial list.
-            int tutorial = Array.IndexOf(TutorialFlow.Scenes, path);
-            // Other scenes are numbered by characters 5–6 of the file name; "Night03" gives "03",
-            // so index 2.
-            int index = tutorial >= 0 ? tutorial : int.Parse(Path.GetFileNameWithoutExtension(path).Substring(5, 2)) - 1;
-            var campaign = Resources.Load<Campaign>(tutorial >= 0 ? "Campaigns/Tutorial" : "Campaigns/Nights");
+            // The path decides the campaign, the level within it and, for tutorials, the guide; a
+            // path that names neither a tutorial nor a night stops here, before anything is made.
+            var level = Describe(path);
+            var campaign = Resources.Load<Campaign>(level.campaign);
             SceneKit.Events();
             var root = new GameObject("Level");
             var rig = root.AddComponent<LevelCameraSettings>();
@@ -48,9 +51,9 @@
             view.controller = controller;
             view.worldCamera = camera;
             view.sounds = sfx;
-            view.startLevel = index;
+            view.startLevel = level.index;
             // The same board serves as the presentation's preview and the rig's board.
-            view.previewBoard = rig.board = NightBoard.Build(root.transform, campaign.Get(index), camera);
+            view.previewBoard = rig.board = NightBoard.Build(root.transform, campaign.Get(level.index), camera);
             // The lamplighter is built while the asset scope is open, becoming the presentation's
             // player prefab.
             using (UnityEngine.StandIn.Player.Assets()) view.playerPrefab = Lamplighter();
@@ -58,13 +61,47 @@
             // The legacy HUD is built before the ArtistHud; the two fill different fields.
             LegacyHud(root.transform, view, controller);
             NightHud.Build(root.transform, controller, view, sfx);
-            // Night scenes end here; only tutorials go on.
-            if (tutorial < 0) return;
-            // FromJsonOverwrite fills the new TutorialGuide's fields in place; tutorial index 0
-            // reads "Tutorial01.json" through the :00 format.
-            JsonUtility.FromJsonOverwrite(SceneKit.Data($"Tutorial/Tutorial{tutorial + 1:00}.json"), root.AddComponent<TutorialGuide>());
+            // Night scenes end here; only tutorials have a guide and go on.
+            if (level.guide == null) return;
+            // FromJsonOverwrite fills the new TutorialGuide's fields in place from the guide's JSON.
+            JsonUtility.FromJsonOverwrite(SceneKit.Data(level.guide), root.AddComponent<TutorialGuide>());
             view.levelScenes = TutorialFlow.Scenes;
             view.afterLastScene = TutorialFlow.FirstNight;
+        }
+
+        const string NightPrefix = "Night";
+
+        // What a scene path stands for: the campaign it plays, the level of that campaign and, for
+        // a tutorial, the data path of its guide (null for nights).
+        struct SceneLevel
+        {
+            public int index;
+            public string campaign;
+            public string guide;
+        }
+
+        static SceneLevel Describe(string path)
+        {
+            // Returns -1 for any path not in the tutorial list.
+            int tutorial = Array.IndexOf(TutorialFlow.Scenes, path);
+            // Tutorial index 0 reads "Tutorial01.json" through the :00 format.
+            if (tutorial >= 0)
+                return new SceneLevel { index = tutorial, campaign = "Campaigns/Tutorial", guide = $"Tutorial/Tutorial{tutorial + 1:00}.json" };
+            // Every other scene is a night numbered from 1 by the digits after "Night" in its file
+            // name: "Night03" gives index 2, "Night12" index 11.
+            if (TryNightNumber(path, out int number))
+                return new SceneLevel { index = number - 1, campaign = "Campaigns/Nights" };
+            throw new ArgumentException($"Scene '{path}' is neither in the tutorial order nor named {NightPrefix} followed by a number from 1 up.", nameof(path));
+        }
+
+        // True when the file name is "Night" followed only by digits that read as 1 or more; signs,
+        // spaces, trailing text and numbers too large for an int are all refused.
+        static bool TryNightNumber(string path, out int number)
+        {
+            number = 0;
+            string name = Path.GetFileNameWithoutExtension(path);
+            if (string.IsNullOrEmpty(name) || !name.StartsWith(NightPrefix, StringComparison.Ordinal)) return false;
+            return int.TryParse(name.Substring(NightPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number) && number >= 1;
         }
 
         // The lamplighter: a standee whose artwork carries the walking legs and the torch flame.
